The attachment wrapper only exposes its content through the in-memory `AsArray` and `AsText` properties. Every caller that wants to export an attachment to disk, or fill one from a file, has to write its own glue for that. Each one also has to cope on its own with `AsArray` returning null, and keep `FileName` and `DisplayName` in step with the file it loaded.

The wrapper itself should offer three things:
- write the content to a chosen path;
- save it into a folder under the attachment's own name, returning where it went;
- load content from a file and take that file's name.

It should fail with a clear message when there is nothing sensible to write.

Today the wrapper is a thin pass-through. `AsArray` returns the Redemption content cast with `as byte[]`, so it is null whenever the store hands back something else. `FileName`, `DisplayName` and `PathName` are plain getters and setters. Nothing in the class touches the file system.

So any code that exports an attachment has to do it by hand: fetch `AsArray`, pick a name, build a path and write the bytes. If the cast yields null and that null goes to `File.WriteAllBytes`, the caller gets an `ArgumentNullException` that says nothing about the attachment. Loading works the same way in reverse. A caller reads the bytes, assigns `AsArray`, and must remember to set `FileName` and `DisplayName` as well, or the attachment keeps a stale name.

I want three small members that rest only on what the class already wraps. The first writes the content to an explicit path. It reads `this.AsArray` once. If that is null, it throws an `InvalidOperationException` stating that the content is not available as a byte array; otherwise it writes with `File.WriteAllBytes`, replacing any existing file.

The second saves into a folder and returns the full path it wrote. For the name it uses `FileName`, falling back to `DisplayName` when `FileName` is empty. It keeps only the leaf part via `Path.GetFileName`, so a name that carries directory parts still lands inside the requested folder. If no usable name remains, it throws rather than writing a nameless file. Finally it delegates to the first method, so the null-content check lives in one place.

The third reads a file's bytes, assigns them to `AsArray`, and sets both `FileName` and `DisplayName` to the file's leaf name. The file is read before anything is assigned, so a missing file leaves the attachment untouched.

I considered going through `PathName` instead, since it looks file-related. But its meaning depends on the attachment type, and `Type` is read-only in this wrapper. `FTMailItem.Save` creates by-value attachments, so the bytes in `AsArray` are the right thing to move to and from disk. Using `AsText` would lose binary content. Raw bytes round-trip any attachment, including text ones.

These members need `System.IO`, so the using list gains that import. The header comment claims the class only exposes properties that read and write through to the attachment, so it needs a clause saying the class can also copy content to and from files. Existing properties keep their behaviour, and everything callers use today, such as `FileName` and `AsText`, is untouched. `Path.GetFileName(null)` returns null, which the emptiness check covers. Invalid path characters still surface as the framework's own exceptions, which I leave alone.

Take the attachment whose `FileName` is "offer.txt" and whose text is "offer", with content bytes of "offer".
- Today, exporting it to a folder needs caller code.
- With the change, saving it into a folder `d` writes exactly those five bytes to `Path.Combine(d, "offer.txt")` and returns that path.
- If the same attachment had an empty `FileName` and a `DisplayName` of "report.pdf", the file would be written as "report.pdf" in that folder.
- If both names were empty, the call would throw before touching the disk.
- If `AsArray` came back null, the call would throw the new `InvalidOperationException` rather than a bare argument-null error from the writer.

Tests should pin down several cases:
- A round trip: save an attachment to a temporary folder, read the file back, and compare the bytes with `AsArray`. The returned path should equal the folder combined with "offer.txt".
- The fallback to `DisplayName` when `FileName` is empty, and the exception when neither name is set.
- Loading a file, then asserting that `FileName` and `DisplayName` both equal the file's leaf name and that `AsText` reflects the new content.
- A missing source file raises `FileNotFoundException` and leaves the existing name and content in place.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Redemption attachment and exposes its content, names, position, sizes and times as
- * properties that read and write straight through to it. It also gets FTItem's property-tag access
+ * properties that read and write straight through to it, and can copy that content to and from
+ * files on disk. It also gets FTItem's property-tag access
  * to the attachment's MAPI fields, and its Dispose comes from FTItem, which releases nothing.
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
 using Redemption;
 using JaldaRel.Log;
 using JaldaRel.Subscriptions;
@@ -47,6 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the raw attachment content to the given path, replacing any file already there.
+        /// Throws when the content cannot be read as a byte array.
+        /// </summary>
+        public void SaveToFile(string path)
+        {
+            byte[] content = this.AsArray;
+            if (content == null)
+            {
+                throw new InvalidOperationException("The attachment content is not available as a byte array.");
+            }
+            File.WriteAllBytes(path, content);
+        }
+
+        /// <summary>
+        /// Replaces the attachment content with the bytes of the given file and names the
+        /// attachment after that file.
+        /// </summary>
+        public void LoadFromFile(string path)
+        {
+            byte[] content = File.ReadAllBytes(path);
+            string name = Path.GetFileName(path);
+            this.AsArray = content;
+            this.FileName = name;
+            this.DisplayName = name;
+        }
+
         public string AsText
         {
             get
@@ -97,6 +126,27 @@
             {
                 this.OutlookAttachment.FileName = value;
             }
+        }
+
+        /// <summary>
+        /// Saves the content into the given folder under the attachment's file name, or its
+        /// display name when no file name is set, and returns the full path written.
+        /// </summary>
+        public string SaveToFolder(string folder)
+        {
+            string name = this.FileName;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = this.DisplayName;
+            }
+            name = Path.GetFileName(name);
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException("The attachment has neither a file name nor a display name.");
+            }
+            string target = Path.Combine(folder, name);
+            this.SaveToFile(target);
+            return target;
         }
 
         public int FileSize
